The end-of-level result panel falls over on bad data instead of reporting it. Three cases are affected. A saved gold value that cannot be parsed leaves the player on the panel with the banner gone and nothing explained. A missing config entry for the next level aborts the panel setup before the banner shows. An out-of-range level progress prints a negative "remaining" percentage. An ad close that arrives after the player already collected can settle the level a second time. Each case should be reported with a message that names the offending value, and the player should still reach the main view.

The panel does three jobs that depend on outside data. It fills its labels when enabled, it adds the reward to saved gold when the player collects, and it adds three times the reward when a rewarded video closes with an award. At each of these points a bad value today produces either an unexplained exception or a wrong display, and nothing tells a developer which value caused it.

The gold path is the most serious. Click_Get_Callback first closes banner 1 and plays the click sound. It then builds a new BigNumber.BigInteger from GameDataManager.Instance.gameData.GOLD_COUNT and adds get_gold_count. If the stored string is empty, null or otherwise not a number, that constructor probably throws. The handler stops right there. The banner is already closed, the panel stays active, the level is not cleared, and pressing the button again fails the same way. The player is stuck on a panel with no way forward and no message beyond a raw exception. AdCloseCallback has the same expression with the reward times three and the same failure.

I want the gold update in one place that catches the failure, logs the stored string together with the reward and where it came from, and tells the caller whether the gold was added. It also leaves GOLD_COUNT exactly as it was. Overwriting the bad value with the reward alone, or with zero, would destroy whatever the save still holds. Keeping it intact leaves it available for inspection. A private TryAddGold taking the reward and a short source label does this. The catch is on System.Exception because the BigInteger library is not one I can name exception types from, and the message carries e.Message. The stored string is read once into a local so the log shows exactly what was parsed.

The callers then have to decide what to do on failure. Keeping the panel open and returning would reproduce the dead end, because a retry meets the same string. So both callers still hide the panel, show the main view and call ClearLevel. They skip GoldAnimation.Instance.CreatedGold_MainView when nothing was added, since flying coins into a counter that did not change would mislead the player. The file header says both paths play the gold animation, so that sentence has to change to say the animation follows only a successful addition.

An example with GOLD_COUNT "500" and a reward of 20 shows no change. Collect writes "520", closes the panel and plays the animation as before, and the video path with an award writes "560". With GOLD_COUNT "" the present collect path throws after the banner closes and leaves the panel open. The new path logs an error quoting the empty string and the 20 from "collect", and leaves GOLD_COUNT empty. It then returns to the main view with the level cleared and no animation.

The ad callback has a second weakness. It trusts that the panel is still the one waiting for the ad. If the player manages to press collect while the video is loading, which is probably rare but not prevented, Click_Get_Callback settles the level and hides the panel. A later close with award true would then add gold again from the cleared level and call ClearLevel and the animation a second time. The callback runs after the panel may already be inactive, so I check gameObject.activeSelf right after BannerClose. When it is false, I log the scene, name and award flag and return. BannerClose still runs first, as its comment promises.

A close without an award keeps its current outcome: the panel stays open and no gold is added. It now also logs the scene and name as plain information, so a failed or skipped ad can be told apart from the button doing nothing. I keep this at Debug.Log rather than a warning, because a player skipping an ad is not an error.

In OnEnable, the boss tag reads ConfigLoadManager.levelConfig.GetData(UNLOCK_LEVEL_COUNT).bossid directly. The line above it hides the next-level box once the count reaches levelConfig.dict.Count. The panel therefore already expects the count to reach the end of the config, yet the boss lookup assumes an entry always exists. When it does not, GetData probably returns null or throws. Either way OnEnable aborts before the fail text, the progress bar and GameSdksManager.BannerShow run, so the panel appears half filled and without its banner.

I considered comparing against dict.Count before calling GetData. But that relies on how the config keys its levels, and the comparison used for the next box says nothing certain about keys. Wrapping the lookup in a try and treating any failure as "no boss" is safe for both a null result and a missing key. The warning names the level and the entry count, so a short config is obvious from the log. The tag then hides, which matches the next box already being hidden in that situation. An entry with a nonzero bossid still shows the tag, and one with zero still hides it.

The progress display assumes levelProgress is a percentage between 0 and 100. The fail text formats 100 minus it, and the bar uses 1 minus it over 100f. A value of 130 produces a fail text reading -30 and a fillAmount of -0.3, which Unity probably clamps to an empty bar anyway. A value of -10 produces 110 in the text. Neither makes sense to the player, and neither says where it came from. I read the value once into a local, log a warning with it when it lies outside 0..100, and pin it to the nearest bound. Both the text and the bar then use the local.

I clamp with two comparisons rather than Mathf.Clamp. The declared type of levelProgress is not fixed by these lines. The existing division by 100f works whether it is an int or a float, and plain comparisons against 0 and 100 keep that flexibility where a Clamp overload might not match. With levelProgress 30 the text still receives 70 and the bar 0.7. With 130 the warning fires, the text receives 0 and the bar 0. The progress is read even on a win, because the bar is set in both cases.

Several things stay as they are. The labels, their visibility, the banner rectangle from Awake, the banner arguments, OnDisable, and the collect and video button wiring do not change. The gold strings shown on the panel are still God.Instance.BigIntToString of the reward and of three times it, so the existing test on the double button text still holds. The stored format of GOLD_COUNT is unchanged: a successful addition writes the same BigInteger string as before.

Tests should pin down a few behaviours. An unparseable GOLD_COUNT must leave the panel closed, the main view active, the level cleared and GOLD_COUNT untouched. An ad close with award true after the panel was closed must not change GOLD_COUNT. A close without an award must leave the panel open. A level count with no config entry must still show the banner and hide the boss tag. A progress above 100 must show 0 in the fail text.

@@ -4,8 +4,9 @@
  * banner 1 using the rectangle sized in Awake. The collect button adds the plain reward to saved
  * gold at once. The other button plays a video ad, and its close callback adds three times the
  * reward only when the ad was granted. Both paths close the banner, hide this panel, show the main
- * view, clear the level and play the gold animation; disabling the panel triggers a one-time
- * tutorial and saves.
+ * view and clear the level, and play the gold animation only when the gold was added; a saved gold
+ * value that cannot be parsed is reported and left untouched, and an ad close arriving after the
+ * panel was already settled is ignored. Disabling the panel triggers a one-time tutorial and saves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,8 +79,35 @@
         text_level_next.transform.parent.gameObject.SetActive(GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT < ConfigLoadManager.levelConfig.dict.Count);
 
         // The boss tag uses the config entry for UNLOCK_LEVEL_COUNT, the level shown as next, and
-        // appears when that entry's bossid is nonzero.
-        bossTag.gameObject.SetActive(!(ConfigLoadManager.levelConfig.GetData(GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT).bossid == 0));
+        // appears when that entry's bossid is nonzero. A missing entry hides the tag and is reported
+        // instead of aborting OnEnable before the banner is shown.
+        bool t_isBoss = false;
+        try
+        {
+            t_isBoss = !(ConfigLoadManager.levelConfig.GetData(GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT).bossid == 0);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(string.Format("View_over: no level config entry for level {0} (config holds {1} entries), boss tag hidden: {2}",
+                GameDataManager.Instance.gameData.UNLOCK_LEVEL_COUNT, ConfigLoadManager.levelConfig.dict.Count, e.Message));
+        }
+        bossTag.gameObject.SetActive(t_isBoss);
+
+        // levelProgress is a percentage; a value outside 0..100 is reported and pinned to the
+        // nearest bound so the fail text and the bar never show a negative or over-full remainder.
+        var t_progress = LevelManager.Instance.levelProgress;
+        if (t_progress < 0 || t_progress > 100)
+        {
+            Debug.LogWarning(string.Format("View_over: levelProgress {0} is outside 0..100, clamped", t_progress));
+            if (t_progress < 0)
+            {
+                t_progress = 0;
+            }
+            else
+            {
+                t_progress = 100;
+            }
+        }
 
         if (LevelManager.Instance.levelSettle == SettleType.Win)
         {
@@ -92,10 +120,10 @@
             text_level_fail.gameObject.SetActive(true);
             // String 59 is formatted with the remaining percentage, so a levelProgress of 30
             // passes 70.
-            text_level_fail.text = string.Format(God.Instance.GetString(59), (100 - LevelManager.Instance.levelProgress));
+            text_level_fail.text = string.Format(God.Instance.GetString(59), (100 - t_progress));
         }
         // The bar also shows the remaining share: a progress of 30 gives a fillAmount of 0.7.
-        prograssBar.fillAmount = 1 -  LevelManager.Instance.levelProgress / 100f;
+        prograssBar.fillAmount = 1 -  t_progress / 100f;
         GameSdksManager.BannerShow(1, BannerType.TGBannerMediumRectangle, t_bX, t_bY, t_bWidth, t_bHeight, 30);
     }
 
@@ -117,14 +145,17 @@
         GameSdksManager.BannerClose(1);
         AudioManager.Instance.Play("Sound_ui_dianji");
 
-        // Saved gold is kept as a decimal string, so it is parsed to a BigInteger, summed and
-        // written back as a string; the reward is read before ClearLevel runs.
-        GameDataManager.Instance.gameData.GOLD_COUNT = (new BigNumber.BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + LevelManager.Instance.get_gold_count).ToString();
+        // The reward is read before ClearLevel runs. If the saved gold cannot be parsed the failure
+        // is logged and the player still returns to the main view, only without the gold animation.
+        bool t_added = TryAddGold(LevelManager.Instance.get_gold_count, "collect");
 
         gameObject.SetActive(false);
         UIMananger.Instance.view_main.gameObject.SetActive(true);
         LevelManager.Instance.ClearLevel();
-        GoldAnimation.Instance.CreatedGold_MainView();
+        if (t_added)
+        {
+            GoldAnimation.Instance.CreatedGold_MainView();
+        }
     }
 
     private void Click_GetDouble_Callback(PointerEventData p_eventData)
@@ -138,13 +169,46 @@
         // The banner closes whenever the ad closes; without an award the panel stays open and no
         // gold is added.
         GameSdksManager.BannerClose(1);
-        if (award)
-        {
-            GameDataManager.Instance.gameData.GOLD_COUNT = (new BigNumber.BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + LevelManager.Instance.get_gold_count * 3).ToString();
-            gameObject.SetActive(false);
-            UIMananger.Instance.view_main.gameObject.SetActive(true);
-            LevelManager.Instance.ClearLevel();
+        if (!gameObject.activeSelf)
+        {
+            // The level was already settled, for example by the collect button while the ad was
+            // loading, so a late close must not add gold or clear the level a second time.
+            Debug.LogWarning(string.Format("View_over: ad close from {0}/{1} (award {2}) arrived after the result panel closed, ignored", scene, name, award));
+            return;
+        }
+        if (!award)
+        {
+            Debug.Log(string.Format("View_over: ad {0}/{1} closed without an award, triple reward not granted", scene, name));
+            return;
+        }
+
+        bool t_added = TryAddGold(LevelManager.Instance.get_gold_count * 3, "video x3");
+        gameObject.SetActive(false);
+        UIMananger.Instance.view_main.gameObject.SetActive(true);
+        LevelManager.Instance.ClearLevel();
+        if (t_added)
+        {
             GoldAnimation.Instance.CreatedGold_MainView();
         }
     }
+
+    /// <summary>
+    /// Adds p_reward to saved gold, which is kept as a decimal string: it is parsed to a BigInteger,
+    /// summed and written back as a string. When the stored value cannot be parsed, GOLD_COUNT is
+    /// left untouched, the value and the reward source are logged, and false is returned.
+    /// </summary>
+    private bool TryAddGold(BigNumber.BigInteger p_reward, string p_source)
+    {
+        string t_stored = GameDataManager.Instance.gameData.GOLD_COUNT;
+        try
+        {
+            GameDataManager.Instance.gameData.GOLD_COUNT = (new BigNumber.BigInteger(t_stored) + p_reward).ToString();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("View_over: cannot add {0} gold ({1}), saved GOLD_COUNT \"{2}\" is not a valid number: {3}", p_reward, p_source, t_stored, e.Message));
+            return false;
+        }
+    }
 }
